A screen or cut-in that plays over a running battle has no clean way to hold the battle back. Only the enemy side can be kept from attacking, normal speed can only be had by overwriting the player's choice, and when two screens overlap, the first to close gives touch back under the other. We want to suspend the attack queue, double speed and touch input, in any combination. Overlapping suspensions must last until the last one ends. Speed or touch changes made meanwhile take effect afterwards, and leaving the battle must release everything. Battles without a suspension play as today.

The settings object already owns the three things a screen over the battle wants to stop: the attack queue, the play speed and touch input. What it lacks is the notion of stopping them for a while. Each one is a plain value that the last writer wins, so anyone who wants a temporary stop has to overwrite the standing value and remember to put it back.

Touch shows the problem most clearly. SetEnableTouchInput finds the UICamera and sets its enabled flag to whatever it is given. Say screen A opens and passes false, then screen B opens on top and passes false too. B closes and passes true, and the camera is enabled although A is still up. Nothing in the method knows that two parties asked for the same thing.

Speed has a different flavour of the same weakness. Speed is computed from IsDoubleSpeed alone, so with IsDoubleSpeed true it gives 2f, and the only way to get 1f is to set IsDoubleSpeed to false. That is the player's own choice, and it is gone unless the caller saved it. NextWavePhase also reads IsDoubleSpeed, so borrowing the flag for a cut-in would give that reader a wrong answer as well.

The queue has no stop for both sides at all. IsAbleToAttack is documented as keeping the enemy side from attacking, and the player's units do not go by it in the lines I am changing. Not calling Update would stop everything, but then units whose gauge fills in the meantime would not be put in line either, and the order in which they filled would be lost.

So I want one concept, an interruption, that names which of the three it holds and lasts until it is ended. BeginInterruption takes a set of InterruptionTargets and hands back an Interruption, and End on that object finishes it. The setting keeps the list of running ones, and a target is held as long as any of them names it. With the two screens from above, B ending leaves A in the list, the union still contains TouchInput, and the camera is not touched until A ends too.

A simple counter per target would be shorter, but it breaks as soon as someone ends twice, for instance once on a close button and once on destruction. With an object per interruption, ending is a removal from a list: the second End finds nothing to remove and does nothing. Turning SetEnableTouchInput itself into a counter is worse still, because callers today may well pass true without an earlier false, or false several times in a row, and both must keep meaning what they mean now.

For the queue, the place of the check matters. I put it after the loop that adds units with a full gauge, next to the test for an empty queue. During a hold, destroyed and dying units are therefore still cleared out and newly ready units still join at the end. If unit P becomes ready in a held frame, it enters NextAttackUnits and stays there; under the present lines it would go straight on to AttackChecker and probably attack. Once the hold is over, the first unit in line goes on to AttackChecker just as it does now. An attack that has already started is not affected, since only the taking of the next attacker is held.

For speed, the hold sits beside IsDoubleSpeed instead of inside it. With IsDoubleSpeed true, Speed gives 2f, then 1f during the hold, then 2f again, while the flag itself reads true throughout. OnSwitchGameSpeed keeps flipping the flag, so a switch during a hold changes what the battle returns to. This relies on whoever applies the speed reading Speed continuously. That is probably so, because the switch only flips a flag and tells nobody, but it should be checked before the first cut-in uses this.

Touch needs a little more, since its state lives on the camera and not in a field. When touch goes from free to held, I remember the camera's current enabled value and switch it off; when it goes back to free, I write the remembered value. Reading the camera at that moment is safer than assuming it was on, because a tutorial may already have turned it off. If the camera was off before the hold, it is off after it.

SetEnableTouchInput then has to respect a hold. It always records what was asked, and returns before touching the camera while touch is held. A call with true in the middle of an interruption no longer opens touch underneath it, but it is honoured when the interruption ends. With no interruption running, the method goes on to find the camera and set the flag exactly as before.

Leaving the battle is the case most likely to hurt. The UI camera may outlive the battle scene, and an interruption left open at that moment would leave the next screen deaf to touch. OnDestroy therefore clears the list and applies the empty state, which gives the camera back its remembered value if touch was held and leaves it alone otherwise. IsBattleScene is set to false first, so it does not depend on the rest. An End that arrives afterwards finds an empty list and is harmless.

One risk stays with callers: a screen destroyed in mid-battle without calling End keeps its hold. I considered tying each interruption to an owner object and dropping it when the owner dies, but that needs a poll every frame, and the queue's Update is only run by the active phase, so it is the wrong place for it. Calling End from the screen's own OnDestroy is enough, because a repeated End costs nothing, and the comment on End says so.

Compatibility rests on the defaults. Both IsHeld flags start false, and then the queue's condition and the Speed expression reduce to what they are now. Their setters are internal, since only the setting should write them, while views can still read them. I leave IsAbleToAttack and IsDoubleSpeed alone, and no existing member changes its name or type.

A test should pin down the overlap first: two interruptions on touch, one ended, camera still off, the other ended, camera back on. Next to it belong a camera that was off beforehand and stays off, SetEnableTouchInput(true) during a hold, and End called twice on one interruption while another runs. For speed, the sequence 2f, 1f, 2f with IsDoubleSpeed true is enough, plus a switch in the middle that ends at 1f. For the queue, two units becoming ready in different held frames should come out in that order, and destroying the setting during a touch hold should leave the camera enabled.

@@ -6,12 +6,50 @@
 	/// <summary>
 	/// The settings of the battle being played: its type, the auto battle (the attack queue and
 	/// the chain state of each side), the play speed and whether touch input is taken. One stands
-	/// in the battle scene; IsBattleScene tells the other screens that one is up.
+	/// in the battle scene; IsBattleScene tells the other screens that one is up. A screen that
+	/// plays over the battle holds these back for a while with BeginInterruption.
 	/// </summary>
 	public class BattleOptionSetting : UniqueComponent<BattleOptionSetting>
 	{
 		/// <summary>True from the battle's setting waking until it is destroyed.</summary>
 		public static bool IsBattleScene { get; private set; }
+
+		/// <summary>What an interruption holds back while it runs.</summary>
+		[System.Flags]
+		public enum InterruptionTargets
+		{
+			None = 0,
+			/// <summary>No unit of the queue starts an attack; units still join the queue.</summary>
+			AttackQueue = 1,
+			/// <summary>The battle plays at normal speed, whichever speed is chosen.</summary>
+			DoubleSpeed = 2,
+			/// <summary>The UI camera takes no touches.</summary>
+			TouchInput = 4,
+			All = AttackQueue | DoubleSpeed | TouchInput
+		}
+
+		/// <summary>One running interruption of the battle, from BeginInterruption until End.</summary>
+		public class Interruption
+		{
+			private readonly BattleOptionSetting setting;
+
+			public InterruptionTargets Targets { get; private set; }
+
+			internal Interruption(BattleOptionSetting setting, InterruptionTargets targets)
+			{
+				this.setting = setting;
+				Targets = targets;
+			}
+
+			/// <summary>
+			/// Ends the interruption. Ending it again, or after the battle, does nothing, so a
+			/// screen can also call this when it is destroyed.
+			/// </summary>
+			public void End()
+			{
+				setting.EndInterruption(this);
+			}
+		}
 
 		/// <summary>
 		/// The chain (rengeki) state of one side, indexed by Constant.E_BATTLEMODE (0 the player's
@@ -30,7 +68,8 @@
 
 		/// <summary>
 		/// Units act in turn: a unit whose active gauge is full joins the end of NextAttackUnits,
-		/// and the first unit of the queue attacks once AttackChecker lets it.
+		/// and the first unit of the queue attacks once AttackChecker lets it and no interruption
+		/// holds the queue.
 		/// </summary>
 		public class AutoBattleSetting
 		{
@@ -44,6 +83,9 @@
 
 			/// <summary>False keeps the enemy side from attacking (ActionPatternExecutor).</summary>
 			public bool IsAbleToAttack = true;
+
+			/// <summary>True while an interruption keeps both sides from starting an attack.</summary>
+			public bool IsHeld { get; internal set; }
 
 			/// <summary>Runs one frame of the queue (the active phase calls it).</summary>
 			public void Update()
@@ -57,7 +99,7 @@
 						NextAttackUnits.Add(unit);
 					}
 				}
-				if (NextAttackUnits.Count == 0)
+				if (IsHeld || NextAttackUnits.Count == 0)
 				{
 					return;
 				}
@@ -83,16 +125,25 @@
 		/// <summary>Normal or double play speed.</summary>
 		public class BattleSpeedSetting
 		{
+			/// <summary>The chosen speed; an interruption leaves it as it is.</summary>
 			public bool IsDoubleSpeed { get; set; }
 
+			/// <summary>True while an interruption keeps the battle at normal speed.</summary>
+			public bool IsHeld { get; internal set; }
+
+			/// <summary>The speed to play at now.</summary>
 			public float Speed
 			{
-				get { return IsDoubleSpeed ? 2f : 1f; }
+				get { return IsDoubleSpeed && !IsHeld ? 2f : 1f; }
 			}
 		}
 
 		private readonly AutoBattleSetting autoBattle = new AutoBattleSetting();
 		private readonly BattleSpeedSetting battleSpeed = new BattleSpeedSetting();
+		private readonly List<Interruption> interruptions = new List<Interruption>();
+		private bool isTouchHeld;
+		/// <summary>Whether touches are taken once no interruption holds them.</summary>
+		private bool isTouchWanted = true;
 
 		/// <summary>The kind of battle; starts as the one BattleStartup was asked for.</summary>
 		public Constant.BattleType BattleType { get; set; }
@@ -128,17 +179,79 @@
 		protected void OnDestroy()
 		{
 			IsBattleScene = false;
-		}
-
-		/// <summary>Turns the play speed between normal and double.</summary>
+			// The UI camera may outlive the battle; give its touches back.
+			interruptions.Clear();
+			ApplyInterruptions();
+		}
+
+		/// <summary>
+		/// Holds back the given parts of the battle until End is called on the returned
+		/// interruption. A part stays held while any running interruption names it.
+		/// </summary>
+		public Interruption BeginInterruption(InterruptionTargets targets)
+		{
+			var interruption = new Interruption(this, targets);
+			interruptions.Add(interruption);
+			ApplyInterruptions();
+			return interruption;
+		}
+
+		private void EndInterruption(Interruption interruption)
+		{
+			if (interruptions.Remove(interruption))
+			{
+				ApplyInterruptions();
+			}
+		}
+
+		private void ApplyInterruptions()
+		{
+			var targets = InterruptionTargets.None;
+			foreach (var interruption in interruptions)
+			{
+				targets |= interruption.Targets;
+			}
+			autoBattle.IsHeld = (targets & InterruptionTargets.AttackQueue) != 0;
+			battleSpeed.IsHeld = (targets & InterruptionTargets.DoubleSpeed) != 0;
+			holdTouchInput((targets & InterruptionTargets.TouchInput) != 0);
+		}
+
+		private void holdTouchInput(bool isHeld)
+		{
+			if (isTouchHeld == isHeld)
+			{
+				return;
+			}
+			isTouchHeld = isHeld;
+			var uiCamera = FindObjectOfType<UICamera>();
+			if (uiCamera == null)
+			{
+				return;
+			}
+			if (isHeld)
+			{
+				isTouchWanted = uiCamera.enabled;
+			}
+			uiCamera.enabled = !isHeld && isTouchWanted;
+		}
+
+		/// <summary>Turns the chosen play speed between normal and double.</summary>
 		public void OnSwitchGameSpeed()
 		{
 			battleSpeed.IsDoubleSpeed = !battleSpeed.IsDoubleSpeed;
 		}
 
-		/// <summary>Lets the UI camera take touches, or not.</summary>
+		/// <summary>
+		/// Lets the UI camera take touches, or not. While an interruption holds touch input,
+		/// this takes effect when the hold ends.
+		/// </summary>
 		public void SetEnableTouchInput(bool isEnable)
 		{
+			isTouchWanted = isEnable;
+			if (isTouchHeld)
+			{
+				return;
+			}
 			var uiCamera = FindObjectOfType<UICamera>();
 			if (uiCamera != null)
 			{
